The level cases never show what a melee hit can do by itself. The zombie always starts with health 41, which outlasts one hit, so the only win goes through the shotgun. The only loss comes from a zombie that looks back at once by chance.

Please cover two more outcomes. A hit that kills should lead to the full win, coins and stars included, with no bullet spent. A hit that only hurts should lose the level when the player stays out of cover. The present win and loss cases must keep every check they have.

The level these cases play has one zombie, and its health is written into the layout as 41. The comment beside that line says why: 41 outlasts one melee hit, so in the win case the shotgun has to finish the job. That is a sound choice for that case, but it means no case can reach a level in which the melee hit is the killing blow. The shortest route a player can take through the level is the one nothing plays.

The loss side has a similar hole. The existing loss starts with lookBackAtOnceChance set to 1, so the zombie turns round by chance and catches the player walking. The look times of 100 seconds keep its own look-backs away. That leaves the look-back caused by a hit, and nothing follows that one to a lost level. If the game stopped noticing an exposed player after a hurt look-back, the loss case would probably still pass, because it gets there another way.

The first thing I need is a way for a case to choose the health. I could set zombie.health after the level has started, but the layout sets it before the components wake, and the enemy may well copy it into some running value at that point. Whether it does is something I would have to check in the enemy class. Setting the value where the layout already sets it avoids depending on the answer.

I could also pass the health as one more argument through StartLevel and on into Build, beside the look-back chance and the conditions. That works, but two signatures and the scene registration would all change for a number that one case cares about. A zombieHealth field with the initial value 41, read by Build, is smaller. The test framework makes a new instance of the class for each case, so a value set in one case cannot leak into the next.

With the field in place, a case that does nothing gets exactly today's level: zombieHealth is 41, and zombie.health receives 41. A case that sets zombieHealth to 1 before StartLevel gets a zombie with health 1. Under the present lines that second level cannot be had from the layout at all, since the literal 41 is assigned every time. I pick 1 rather than something like 10 because I do not want the case to depend on how much damage the default weapon does, only that it does at least one point.

The end of the melee win is the same as the end of the shotgun win: scavenge the body, pick up the coins, run for the exit and check the title and stars. Copying those lines into a second case would give two places to keep in step. I would rather give them names, ScavengeTheBody and RunToTheExitAndWin, and let both wins call them. The lost ending is shared in the same way by GetCaughtAndLose.

Moving checks into helpers carries one risk, which is quietly weakening them. The coin count is the sensitive one. Today the shotgun case reads the count right after StartLevel and expects that number plus three at the end, both in memory and in the save. If the helper read the count itself, just before scavenging, a coin wrongly granted during the fight would go unnoticed. So ScavengeTheBody takes the starting count as an argument, and the comparison still spans the whole level. With a starting count of 0, for example, both reads must give 3, as they must now.

The other checks move as they stand: three loot items within 5 seconds, the level over after a second of running, the panel active, the title equal to win and the third star lit. For the loss, the zombie's Walk trigger, the level ending within 5 seconds, the title lose and the first star dark all stay. The check that no exceptions were collected stays in each case, where it reads as the closing line.

The melee win then reads simply. The case notes the bullets after the level starts, hits once, and goes back to cover. It expects the zombie not to be alive and its Dead trigger to be set. At the end the bullets must equal the noted value. I compare with the value at the start rather than a fixed number, because the point is that nothing was spent, not how many shells the gun holds. The shotgun case keeps its own expectation of 2 after one shot.

I also let 3 seconds pass after the kill and expect no HurtLookBack trigger. A dead body that turns round to look would be an obvious fault, and it could only show up once some time has gone by. I expect the enemy to choose between dying and looking back when it is hit, so this should hold, but it rests on the enemy's own code and is the expectation I would look at first if the case fails. The pause also gives the player time to settle before the next action, much as the shotgun case waits half a second after its shot.

The new loss starts with the default look-back chance, which is probably 0, so the hit is the only thing that can make the zombie turn. After the hit the zombie must still be alive at health 41. The player does not return to cover, and the Scare trigger has to arrive within 3 seconds. Then HurtLookBack must be among the zombie's triggers, which proves this loss came from the hit and not from chance. From there the shared ending takes over.

I wait for Scare with RunUntil instead of running a flat 3 seconds. A flat run might let the level move on past the moment at which the player's run is meant to begin, and the shared ending starts that run itself through StartToRun. Stopping on the trigger puts the new case at the same point where the existing one stands after Hold("Scare"), so both can use the same steps.

The comment in the layout has to follow the code. It names health 41 and speaks of the win case as if there were only one. With the number moved to the field and a second win present, it should speak of the usual health and the shotgun win. It should also say that a hit can make the zombie look back, since the new loss depends on exactly that. The field's own comment says when it has to be set, because setting it after StartLevel would do nothing.

Nothing outside these cases needs to change. Both new outcomes are things the game probably already does, so I expect the cases to describe present behaviour rather than ask for new behaviour. What they pin down is that a melee hit has two distinct results, a kill that opens the way to a full win and a wound that punishes a player who lingers, and that the second does not depend on the instant look-back chance.

@@ -26,6 +26,12 @@
         EnemyController zombie;
         EventTrigger shootButton;
         Transform hidingPoint;
+
+        /// <summary>
+        /// The health Build gives the zombie; at 41 it outlasts one melee hit. A case that wants
+        /// another value sets it before StartLevel.
+        /// </summary>
+        int zombieHealth = 41;
 
         static GameObject Obj(Transform parent, string name, string tag = "Untagged")
         {
@@ -101,10 +107,10 @@
             LevelSpot zombieSpot = Spot(root, SpotType.AliveZombie, 3);
             zombie = zombieSpot.enemyController = Obj(zombieSpot.transform, "Zombie", "Enemy").AddComponent<EnemyController>();
             zombie.anim = zombieAnim = zombie.gameObject.AddComponent<Animator>();
-            // Health 41 outlasts one melee hit, so in the win case the shotgun has to finish it;
-            // look times of 100 s keep its own look-backs out of the cases, leaving
-            // instantLookBackChance to decide.
-            zombie.health = 41;
+            // The usual health outlasts one melee hit, so in the shotgun win the shotgun has to
+            // finish it; look times of 100 s keep its own look-backs out of the cases, so it turns
+            // only by instantLookBackChance or when a hit hurts it.
+            zombie.health = zombieHealth;
             zombie.minNextLookTime = zombie.maxNextLookTime = 100;
             zombie.instantLookBackChance = lookBackAtOnceChance;
             // The loot box at the zombie's spot scavenges in 1 s and holds 3..4 coins and 1..2
@@ -178,6 +184,42 @@
             Enter("HidingIdle", ScriptableObject.CreateInstance<ReachHidingState>());
         }
 
+        /// <summary>Walks out to the dead zombie and picks up its coins; coin is the count at the level's start.</summary>
+        void ScavengeTheBody(int coin)
+        {
+            Hold("SitdownScavenging");
+            // Scavenging the body spawns three loot items within 5 s; clicking each adds three
+            // coins in all, in memory and in the save.
+            Assert.True(StubHost.RunUntil(() => Object.FindObjectsOfType<LootItemController>().Length == 3, 5f));
+            BackToCover();
+            foreach (var item in Object.FindObjectsOfType<LootItemController>()) item.SendMessage("OnMouseDown");
+            Assert.Equal(coin + 3, ctx.playerPropertyService.GetItValue("coin", 0));
+            Assert.Equal(coin + 3, ctx.saveLoadService.LoadProperty("coin", 0));
+        }
+
+        /// <summary>Leaves cover for the exit once the way is free; the level must end won.</summary>
+        void RunToTheExitAndWin()
+        {
+            // Running for the exit ends the level within a second with the win title and all three
+            // stars.
+            Hold("Run");
+            StubHost.Run(1f);
+            Assert.True(LevelController.gameIsEnd);
+            Assert.True(gameOver.gameOverPanel.activeSelf);
+            Assert.Equal("win", gameOver.gameOverTitleText.text);
+            Assert.True(gameOver.starThree.activeSelf);
+        }
+
+        /// <summary>Goes on from the player's scare: the zombie walks, the player runs, the level must end lost.</summary>
+        void GetCaughtAndLose()
+        {
+            Assert.Contains("Walk", zombieAnim.triggers);
+            events.StartToRun();
+            Assert.True(StubHost.RunUntil(() => LevelController.gameIsEnd, 5f));
+            Assert.Equal("lose", gameOver.gameOverTitleText.text);
+            Assert.False(gameOver.starOne.activeSelf);
+        }
+
         [Fact]
         public void KillTheZombieScavengeItsCoinsAndReachTheExitToWinWithThreeStars()
         {
@@ -207,23 +249,8 @@
             Assert.Equal(2, player.shotgunManager.bullets);
             StubHost.Run(0.5f);                        // the shot's half second before the next action
 
-            Hold("SitdownScavenging");
-            // Scavenging the body spawns three loot items within 5 s; clicking each adds three
-            // coins in all, in memory and in the save.
-            Assert.True(StubHost.RunUntil(() => Object.FindObjectsOfType<LootItemController>().Length == 3, 5f));
-            BackToCover();
-            foreach (var item in Object.FindObjectsOfType<LootItemController>()) item.SendMessage("OnMouseDown");
-            Assert.Equal(coin + 3, ctx.playerPropertyService.GetItValue("coin", 0));
-            Assert.Equal(coin + 3, ctx.saveLoadService.LoadProperty("coin", 0));
-
-            // Running for the exit ends the level within a second with the win title and all three
-            // stars.
-            Hold("Run");
-            StubHost.Run(1f);
-            Assert.True(LevelController.gameIsEnd);
-            Assert.True(gameOver.gameOverPanel.activeSelf);
-            Assert.Equal("win", gameOver.gameOverTitleText.text);
-            Assert.True(gameOver.starThree.activeSelf);
+            ScavengeTheBody(coin);
+            RunToTheExitAndWin();
             Assert.Empty(StubHost.exceptions);
         }
 
@@ -234,11 +261,45 @@
             // player runs, and the level ends lost with no star.
             StartLevel(lookBackAtOnceChance: 1f);
             Hold("Scare");
-            Assert.Contains("Walk", zombieAnim.triggers);
-            events.StartToRun();
-            Assert.True(StubHost.RunUntil(() => LevelController.gameIsEnd, 5f));
-            Assert.Equal("lose", gameOver.gameOverTitleText.text);
-            Assert.False(gameOver.starOne.activeSelf);
+            GetCaughtAndLose();
+            Assert.Empty(StubHost.exceptions);
+        }
+
+        [Fact]
+        public void HurtZombieLookingBackAtAPlayerStillOutOfCoverLosesTheLevel()
+        {
+            // Here the hit, not chance, turns the zombie round; the player who stays beside it
+            // instead of going back to cover is seen.
+            StartLevel();
+            Hold("Attack");
+            events.HurtEnemy();
+            Assert.True(zombie.isAlive);
+            Assert.True(StubHost.RunUntil(() => playerAnim.triggers.Contains("Scare"), 3f));
+            Assert.Contains("HurtLookBack", zombieAnim.triggers);
+            GetCaughtAndLose();
+            Assert.Empty(StubHost.exceptions);
+        }
+
+        [Fact]
+        public void MeleeHitThatKillsTheZombieWinsTheLevelWithoutAShot()
+        {
+            // Health 1 lets any weapon kill with its first hit.
+            zombieHealth = 1;
+            StartLevel();
+            int coin = ctx.playerPropertyService.GetItValue("coin", 0);
+            var bullets = player.shotgunManager.bullets;
+
+            Hold("Attack");
+            events.HurtEnemy();
+            BackToCover();
+            Assert.False(zombie.isAlive);
+            Assert.Contains("Dead", zombieAnim.triggers);
+            StubHost.Run(3f);                          // time in which a hurt zombie would look back
+            Assert.DoesNotContain("HurtLookBack", zombieAnim.triggers);
+
+            ScavengeTheBody(coin);
+            RunToTheExitAndWin();
+            Assert.Equal(bullets, player.shotgunManager.bullets);
             Assert.Empty(StubHost.exceptions);
         }
 
